When a tile in the fact-request picture picker is emptied by binding it to nothing, it keeps the previous picture's play-fact, play-video and re-crop buttons. Clicking, tagging or deleting still acts on that old picture. A tile that moves to a different item also shows the old play-video state until the new picture arrives.

An emptied tile should show none of those three buttons, even if a picture load finishes late, and its click, tag and delete should do nothing, without a sound. A tile given a different item should hide play-video until its picture loads. Rebinding the same item should not hide it.

The fault starts in SetData. It calls the base binding and then returns at once when data is null, before GetFactByImage, ShowReCropPicture and ShowDeletePictureBut run. The comment beside that return says as much: the fact lookup and the buttons keep the state of the previous item. A picker that reuses its tiles probably binds null to the spare ones, so this is likely an ordinary path and not an exotic one.

The leftovers matter because they are live. factByImage still holds the old fact, and playFact was switched on by the last lookup, so the button would play a fact for a picture the tile no longer stands for. The click, delete and tag handlers have no notion of an emptied tile either. DeletePicture passes LogoId to ShowWarningPictureDeleteMessage and SetTag passes it to ShowCreateTagWindow, whatever the last binding was. Whether the base class resets LogoId or hides the tile on null is something I still have to check, but this class should not depend on it.

A second gap sits next to the first. The play-video button is only ever decided in SetSprite, when a picture or an error arrives. SetData never touches it, so a tile going from a video to a plain picture keeps offering playback until the new sprite is delivered. During that interval the button belongs to one item and the tile to another. It is the same kind of leftover, so I treat both together.

Take a concrete case. A tile is bound to a plain picture that has a fact, so factByImage is set and playFact is active. Then SetData(null) runs. Under the present lines it returns early, playFact stays active and factByImage still points at the old fact. Under the new lines isEmptied becomes true and ClearItemButtons runs: ShowFact(null) drops the fact and switches playFact off, and reCroppingPicture goes off as well.

Now take a tile showing video A with playVideo active, which is then bound to plain picture B. Today playVideo stays active through SetData and only goes off when SetSprite runs for B with hasVideo false. With the new lines, Equals(data, boundItem) is false, so playVideo is switched off before the base binding begins. When B arrives without an error, SetSprite evaluates !isEmptied && hasVideo, which is false, and the button stays off. Had B been a video, the same expression would switch it on at that moment.

The order inside SetData is important. The base binding may deliver a cached sprite synchronously, in which case SetSprite runs before base.SetData returns. If I hid playVideo after that call, I would undo a correct decision and leave a video tile without its button. So boundItem and isEmptied are assigned and the button is hidden first, and only then does the base class run. The fact and re-crop buttons can be cleared after it, because nothing in the empty case should bring them back.

I considered hiding playVideo on every binding, which would be shorter. The trouble is a list refresh that hands the tile the same item again: the button would blink off, and if the base class skips reloading a picture it already has, it would stay off. Remembering boundItem and comparing with Equals avoids both. One path deserves a check against the base class: the same video bound, emptied and bound again. There the button relies on SetSprite being called once more.

The emptied state is a flag that only SetData(null) raises, and not simply the absence of boundItem. A tile that has never been through SetData also has no bound item, and if some code fills a tile by another inherited route, treating it as empty would disable its click and its video button. With isEmptied starting as false, such a tile keeps the behaviour it has now.

Loads that finish late are the reason SetSprite needs attention too. Suppose video A is still loading when the tile is emptied. If hasVideo still holds A's value, the present success branch turns playVideo on for a tile with nothing in it. The new condition keeps it off. In the error branch the button is already hidden, but the broken-video tooltip would be applied to an empty tile, so I skip only that call. Both base.SetSprite calls receive the same arguments as before, since the base class may have its own use for them.

There is a related race I leave alone. A late result for A can arrive after the tile has moved on to B, and SetSprite does get an id that might tell them apart. Comparing it with LogoId looks tempting, but I would have to confirm that the two always use the same form, for videos as well as pictures. If they differ, the filter would drop every result, which is far worse than the race.

For the handlers I guard only OnClick, DeletePicture and SetTag. Fact playback, big video and re-cropping are presumably started from the three buttons that are now hidden on an emptied tile, so they have no entry point there. The delete button is different: ShowDeletePictureBut is the only handle I have on it and I do not know how it behaves without an item, so I do not call it in that case and make the action itself inert. The guards come before ClickSound, because a sound would suggest that something happened.

Splitting ShowFact out of GetFactByImage keeps the fact and its button in step. Assigning factByImage and toggling playFact in one place means the lookup and the clearing cannot disagree, and the rule that video tiles never carry a fact stays where it was. The header comment also needs a paragraph on emptied tiles, and the comment describing the stale state has to go because it stops being true.

A test should bind a picture with a fact, then null, and check that playFact, playVideo and reCroppingPicture are inactive and that OnClick, DeletePicture and SetTag reach nothing in FactRequestManager. It should then deliver a late successful sprite and a late error and see playVideo still off. Further cases are a video followed by a different item, with the button off until SetSprite runs, a sprite delivered during the base binding, and the same item bound twice with the button left as it was.

@@ -5,6 +5,10 @@
  * chosen image, its video path and its video status to FactRequestManager, which then hides the
  * picture view. The other handlers send re-crop, delete, tag, big-video and fact playback to
  * FactRequestManager or FactGUI.
+ *
+ * Tiles can be bound again and again. Binding null empties the tile: its fact, play-video and
+ * re-crop buttons are hidden, and click, delete and tag do nothing until the next item comes.
+ * Binding a different item hides the play-video button until SetSprite runs for the tile.
  */
 using System.IO;
 using UnityEngine;
@@ -18,17 +22,41 @@
     
     private Fact factByImage;
 
+    // The item from the last SetData call, used to tell a refresh from a change of item.
+    private object boundItem;
+
+    // True only after SetData(null). A tile that was never bound does not count as emptied.
+    private bool isEmptied;
+
     /// <summary>
     /// Video playback for this tile comes from the PupilSlideManager's player.
     /// </summary>
     protected override UnityEngine.Video.VideoPlayer videoPlayer => PupilSlideManager.Instance.VideoMediaPlayer;
 
+    /// <summary>
+    /// Binds the tile to an item, or empties it when data is null.
+    /// </summary>
     public override void SetData(object data)
     {
+        bool isOtherItem = !Equals(data, boundItem);
+        boundItem = data;
+        isEmptied = data == null;
+
+        // Hidden before the base binding, because that may already deliver the sprite, and
+        // SetSprite then decides about the button for the new item.
+        if (isOtherItem || isEmptied)
+        {
+            playVideo.SetActive(false);
+        }
+
         base.SetData(data);
-        // A null item skips the fact lookup and button setup, so those keep the state from the
-        // previous item.
-        if(data == null) return;
+
+        if (isEmptied)
+        {
+            ClearItemButtons();
+            return;
+        }
+
         GetFactByImage();
         ShowReCropPicture();
         ShowDeletePictureBut();
@@ -43,23 +71,39 @@
 
     private void GetFactByImage()
     {
-        // Video tiles never carry a fact. The play-fact button shows only when a fact is found for
-        // LogoId.
-        factByImage = hasVideo ? null : FactsController.Instance.GetFactByImage(LogoId);
+        // Video tiles never carry a fact.
+        ShowFact(hasVideo ? null : FactsController.Instance.GetFactByImage(LogoId));
+    }
+
+    private void ShowFact(Fact fact)
+    {
+        // The play-fact button shows only while the tile holds a fact.
+        factByImage = fact;
         playFact.SetActive(factByImage != null);
+    }
+
+    private void ClearItemButtons()
+    {
+        // The play-video button is already hidden by SetData and kept hidden by SetSprite.
+        ShowFact(null);
+        reCroppingPicture.SetActive(false);
     }
 
     protected override void SetSprite(Sprite sprite, string id, string error)
     {
         if (string.IsNullOrEmpty(error))
         {
-            playVideo.SetActive(hasVideo);
-            base.SetSprite(sprite, id, error);  
+            // A load that finishes after the tile was emptied must not bring the button back.
+            playVideo.SetActive(!isEmptied && hasVideo);
+            base.SetSprite(sprite, id, error);
         }
         else
         {
             playVideo.SetActive(false);
-            SetBrokenVideoTooltip();  
+            if (!isEmptied)
+            {
+                SetBrokenVideoTooltip();
+            }
             base.SetSprite(ContentController.Instance.BrokenVideo, id, error);
         }
     }
@@ -71,6 +115,9 @@
 
     public override void OnClick()
     {
+        // An emptied tile has no image to choose, so the picture view stays open.
+        if (isEmptied) return;
+
         FactRequestManager requestManager = FactRequestManager.Instance;
         // An empty video path is reported as "missVideo". Otherwise the stored videoError is
         // passed on, even when it is empty.
@@ -114,12 +161,18 @@
 
     public void DeletePicture()
     {
+        // LogoId may still name the previous picture on an emptied tile.
+        if (isEmptied) return;
+
         ClickSound();
         FactRequestManager.Instance.ShowWarningPictureDeleteMessage(LogoId);
     }
 
     public override void SetTag()
     {
+        // Same as in DeletePicture: there is no picture to tag.
+        if (isEmptied) return;
+
         ClickSound();
         FactRequestManager.Instance.ShowCreateTagWindow(LogoId);
     }
